When the change behind a memento command fails partway through its first execution, the target keeps whatever was already altered. Undo is refused because the command never counts as executed, and a retry applies the change on top of the leftovers, even though the command already holds the state from before.

Callers should be able to opt in, when creating a command that carries a change, to having the target put back to its before state if that first execution fails. The failure must still reach the caller, and a failed restore must not hide it. Without the opt-in, nothing changes.

On its first execution the command awaits the change delegate, asks the target for a memento, stores that as the after state, and only then sets _hasExecuted. If either of the first two steps throws, the flag stays false and the exception leaves. The existing comment states the consequence: the next call retries the change instead of redoing. That is a sensible rule, but it quietly assumes the failed attempt left the target as it found it.

Nothing guarantees that. The delegate receives the live target and can alter it several times before it throws, or throw after an await with half its work done. The target is then in a state that belongs to neither snapshot. Undo is no help, since it needs a prior execute and this command does not count as executed. Yet the remedy is already in hand: _beforeState is given to the constructor, and restoring it is exactly what UndoAsync does with SetMemento.

Take a target holding the number 5, a before state of 5, and a delegate that adds 3 and then throws on its first run only. Today the target reads 8 after the failure. A second ExecuteAsync runs the delegate again, the target becomes 11, and 11 is recorded as the after state, so later redos restore 11 too. With the restore switched on, the failure puts 5 back, the retry gives 8, and 8 is what gets recorded. With it switched off, the numbers remain 8 and then 11.

I make this an option rather than the new default. Some delegates may be written to resume where they stopped, or may clean up after themselves, and for those an unasked restore would be a surprise. A trailing optional boolean on the first constructor, false unless given, lets present source calls compile and behave as they do now; anything built separately against the old signature would need recompiling. The constructor that takes both snapshots needs no such switch, because every execution on it is a redo and no delegate ever runs there.

Letting UndoAsync run after a failed execution would be another way to get the target back. I prefer not to, because it would blur what undo means: whatever keeps the undo history probably records only commands that succeeded, and each caller would have to remember to undo a command that failed. Restoring inside ExecuteAsync keeps the rule simple: with the option on, the first execution either completes or leaves the before state in place.

The protected region has to include CreateMemento as well as the delegate. If the change succeeds but taking the snapshot fails, the target is fully changed while _hasExecuted is still false, which is the same trap: undo is refused and a retry applies the change twice. Covering both steps closes that gap. The flag is still set only after the snapshot, outside the try block, so the retry rule survives and merely gains a clean starting point when the option is on.

A command built without a delegate needs separate thought. There the caller has made the change already, and the first execution only captures the result. If that capture failed and I restored the before state, the caller's work would vanish, and a retry would record the before state as the after state, leaving a command that does nothing. So the constructor honours the switch only when there is a delegate to run again, and the parameter's documentation says so.

The failure itself must stay visible. I use an exception filter on the option, so with it off the exception passes through without entering the handler at all. With it on, the handler restores and rethrows the same exception, so a caller catching a particular type, a cancellation raised by the delegate included, still catches it. If SetMemento throws during the restore, reporting only that second error would hide the cause, and swallowing it would suggest the target is clean. An AggregateException carrying both, the change error first, is the honest result, and it arises only for callers who opted in.

There are limits that I accept. The before state comes from the caller, so anything done to the target between that capture and the execution is discarded by the restore, just as an undo would discard it. If the snapshot shares mutable objects with the live target, restoring it cannot bring old values back, but undo would suffer from that equally. Side effects of the delegate outside the target are not reversed either.

Tests should pin the example above with the option on and off, including the recorded after state through an undo and a redo. Further cases are a CreateMemento that throws once after a successful change, the same exception instance reaching the caller after a restore, both errors present in order when SetMemento fails as well, and a command without a delegate whose capture fails and whose target is left alone despite the option. One more should confirm that UndoAsync is still refused after a restored failure, since the command has not executed.

@@ -4,7 +4,9 @@
  * then stores the target's resulting memento as the after state. Later executions just restore
  * that snapshot as a redo. The second constructor takes both snapshots and marks the command as
  * already executed, so every ExecuteAsync on it is a redo. UndoAsync restores the before state and
- * needs a prior execute.
+ * needs a prior execute. On request, a first execution that fails while running its change
+ * delegate or taking the after snapshot puts the before state back before the exception leaves,
+ * so that a retry starts from a clean target.
  */
 using System;
 using System.Threading;
@@ -23,13 +25,25 @@
 	/// </summary>
 	private readonly T _beforeState;
 	private readonly Func<IMemento<T>, Task>? _applyChange;
+	/// <summary>
+	/// Only ever true together with a change delegate, see the constructor.
+	/// </summary>
+	private readonly bool _restoreOnFailure;
 	private T? _afterState;
 	private bool _hasExecuted;
 	private readonly string _description;
 	
 	public string Description => _description;
 	
-	public MementoCommand(string description, IMemento<T> target, T beforeState, Func<IMemento<T>, Task>? applyChange = null)
+	/// <param name="description">Text describing the change.</param>
+	/// <param name="target">Object the snapshots are taken from and restored into.</param>
+	/// <param name="beforeState">State of the target captured before the change.</param>
+	/// <param name="applyChange">Change to run on the first execution, if not made already.</param>
+	/// <param name="restoreOnFailure">
+	/// True to put the before state back when the first execution fails. Has no effect without
+	/// <paramref name="applyChange"/>.
+	/// </param>
+	public MementoCommand(string description, IMemento<T> target, T beforeState, Func<IMemento<T>, Task>? applyChange = null, bool restoreOnFailure = false)
 	{
 		if (string.IsNullOrWhiteSpace(description))
 			throw new ArgumentException("Description cannot be null or whitespace.", nameof(description));
@@ -38,6 +52,9 @@
 		_target = target ?? throw new ArgumentNullException(nameof(target));
 		_beforeState = beforeState;
 		_applyChange = applyChange;
+		// Without a delegate the caller has already made the change. Restoring would lose it, and a
+		// retry could not bring it back.
+		_restoreOnFailure = restoreOnFailure && applyChange != null;
 		_hasExecuted = false;
 	}
 	
@@ -61,13 +78,22 @@
 		
 		if (!_hasExecuted)
 		{
-			if (_applyChange != null)
-				await _applyChange(_target);
-			
-			// Capture after state
-			_afterState = _target.CreateMemento();
+			try
+			{
+				if (_applyChange != null)
+					await _applyChange(_target);
+				
+				// Capture after state
+				_afterState = _target.CreateMemento();
+			}
+			catch (Exception changeError) when (_restoreOnFailure)
+			{
+				RestoreAfterFailure(changeError);
+				throw;
+			}
 			// Set only after the snapshot. If the delegate throws, the next call retries the
-			// change instead of redoing.
+			// change instead of redoing. The retry starts from the before state only if
+			// _restoreOnFailure is set.
 			_hasExecuted = true;
 		}
 		else
@@ -88,4 +114,20 @@
 		_target.SetMemento(_beforeState);
 		return Task.CompletedTask;
 	}
+	
+	/// <summary>
+	/// Returns normally once the before state is back, leaving the rethrow to the caller. If the
+	/// restore fails too, throws both errors together so that neither is hidden.
+	/// </summary>
+	private void RestoreAfterFailure(Exception changeError)
+	{
+		try
+		{
+			_target.SetMemento(_beforeState);
+		}
+		catch (Exception restoreError)
+		{
+			throw new AggregateException("The change failed and the before state could not be restored.", changeError, restoreError);
+		}
+	}
 }
